The system menu's two ways out of the game behave differently. Quitting asks the player to confirm, but returning to the start scene happens on the first click: the music object is destroyed and the scene is replaced, so a mis-click ends the current session. Please let a scene opt in, from the inspector, to a yes/no question before the return. Nothing should be torn down unless the player says yes, and any other answer should leave things as they are. The option must be off by default, so existing scenes return immediately as today, and the quit dialog must not change.

OnBtnStartClicked does its work straight away: the BGM object held by StartSceneScript is destroyed and then StartScene is loaded by name. There is no step between the click and the teardown. OnBtnCloseClicked, in the same menu, opens a ModalPanel message box with the "YesNo" layout and only reaches GameEnd through the first action. Both buttons take the player out of the running scene, yet only one of them gives a chance to back out.

The obvious move is to make the return always ask, but that changes what callers get today. The save/load tests press Escape, call OnBtnStartClicked and expect the scene to be StartScene right afterwards, with no dialog to answer. Any scene that already relies on the immediate jump would behave differently too. So I want this as an opt-in: a serialized bool on the pane, confirmReturnToStart, initialised to false. It sits beside audioSe, which is already set the same way, and a scene saved without a value for it should keep the false default.

The other choice is a second public handler that asks first, leaving each scene to wire its button to one or the other. I prefer the flag. The button keeps its existing handler, the choice is one tick on the component, and nobody has to rewire an event to switch it on or off. It also leaves OnBtnStartClicked as the single entry point for this action, whichever behaviour the scene picks.

The order of events matters most here. If the question came up after the BGM object was destroyed, answering no would leave the player in the same scene without music. So the whole existing body moves unchanged into a private ReturnToStart, and OnBtnStartClicked only decides whether to call it directly or hand it to the dialog. Destruction and loading stay together in one method, and neither runs until the player has agreed.

For the dialog itself I don't want a second copy of that long MessageBox call, with its null first argument, three DummyMethod slots and trailing flags. A small private ShowYesNoDialog takes the title, the message and the action for yes, and fills in the rest exactly as the quit button does now. OnBtnCloseClicked then passes "ゲーム終了", "ゲームを終了しますか?" and GameEnd, so MessageBox receives the same arguments in the same order as before. The remark about the unused action slots belongs with the call, so it moves there and is worded for any yes action instead of only GameEnd.

Take one click on the start button. Under the present lines it always ends in StartScene. With confirmReturnToStart false, the new lines call ReturnToStart at once and the result is the same. With it true, the click opens a box titled "スタート画面に戻る" asking "スタート画面に戻りますか?", and the scene and music are untouched at that point. Yes runs ReturnToStart and loads StartScene; the other action slots run DummyMethod, so choosing one of them changes nothing in this pane. I leave the pane itself active while the question is up, because the quit button does not hide it either.

One thing still has to be checked in the scenes: what the message box's own close button is wired to. If it goes to a handler that hides this pane, closing the new question would probably hide the menu as well. That would match how the quit question behaves there and still would not start the return, so I don't see a reason to treat it specially. The note at the top of the class should say that quitting always asks and returning asks only when the option is on, since that difference is otherwise easy to miss.

Tests should pin both settings. With the option off, OnBtnStartClicked still reaches StartScene without a dialog, as the current tests already expect. With it on, the scene is unchanged after the click, becomes StartScene after yes, and stays put with its BGM object alive after no. The quit dialog deserves a check that its title, text and yes action are what they were, because it now goes through the shared method.

@@ -2,6 +2,9 @@
  * Runs the system menu pane: save, load, return to the start scene, config and quit. Opening
  * another pane hides this one through ChangeActive(false), and ChangeActive(true) reapplies the
  * sound settings before showing it.
+ *
+ * Quitting always asks for confirmation. Returning to the start scene asks only when
+ * confirmReturnToStart is ticked in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,10 @@
 {
 
     [SerializeField] private AudioSource audioSe = null;
+
+    // When on, the start button asks a yes/no question before leaving the current scene. Off by
+    // default, so the return happens on the first click.
+    [SerializeField] private bool confirmReturnToStart = false;
 
     public void SetSoundConfig()
     {
@@ -58,6 +65,22 @@
     /// </summary>
     public void OnBtnStartClicked()
     {
+        if (confirmReturnToStart)
+        {
+            // Nothing is torn down yet: the BGM and the scene stay until the player says yes.
+            ShowYesNoDialog("スタート画面に戻る", "スタート画面に戻りますか?", new UnityEngine.Events.UnityAction(ReturnToStart));
+        }
+        else
+        {
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// 最初のシーンに戻る処理の本体
+    /// </summary>
+    private void ReturnToStart()
+    {
         // The BGM object held by StartSceneScript is destroyed before StartScene is loaded by
         // name.
         Destroy(StartSceneScript.Instance.AudioBgm.gameObject);
@@ -78,9 +101,17 @@
     /// </summary>
     public void OnBtnCloseClicked()
     {
-        // GameEnd is passed only as the first action; the other three action slots get
+        ShowYesNoDialog("ゲーム終了", "ゲームを終了しますか?", new UnityEngine.Events.UnityAction(GameEnd));
+    }
+
+    /// <summary>
+    /// はい・いいえの確認ダイアログを表示する
+    /// </summary>
+    private void ShowYesNoDialog(string title, string message, UnityEngine.Events.UnityAction onYes)
+    {
+        // onYes is passed only as the first action; the other three action slots get
         // DummyMethod, so they do nothing.
-        ModalPanel.Instance().MessageBox(null, "ゲーム終了", "ゲームを終了しますか?", new UnityEngine.Events.UnityAction(GameEnd), new UnityEngine.Events.UnityAction(DummyMethod), new UnityEngine.Events.UnityAction(DummyMethod), new UnityEngine.Events.UnityAction(DummyMethod), false, "YesNo", true, false);
+        ModalPanel.Instance().MessageBox(null, title, message, onYes, new UnityEngine.Events.UnityAction(DummyMethod), new UnityEngine.Events.UnityAction(DummyMethod), new UnityEngine.Events.UnityAction(DummyMethod), false, "YesNo", true, false);
     }
     private void GameEnd()
     {
